The route destination marker is positioned once and then left alone. If the destination an interaction reports moves while its marker is up, or the interaction stops wanting a destination displayed, the marker keeps pointing at the old spot and misleads the player. While a marker is up it should stay on the currently reported destination, and it should disappear once the interaction no longer wants it displayed.

Right after a marker comes out of the pool, the present code asks the interaction for GetRouteDestination, adds 0.2 to y and writes the result to the marker's transform. The interaction is held only in a local variable, so once that code finishes the panel has a marker but no link to whatever it stands for. Nothing in these lines revisits the position, and the marker is only given back in TryVisualizeRoute, before a new one is taken or in the else branch, or on a reset. Both probably run only when the panel is refilled or hidden, so a destination that changes between refills goes unnoticed.

Take an interaction that reports (4, 0, 7) when the marker is placed. The marker lands at (4, 0.2, 7). If the interaction then reports (9, 0, 7) with no refill, the marker stays at (4, 0.2, 7) today; with the new lines it is at (9, 0.2, 7) after the next LateUpdate. If ShouldDisplayRouteDestination turns false instead, the marker stands there today until something else clears it, whereas the new lines return it to the pool on that same frame step.

I keep the interaction in a field beside the marker and reread it in LateUpdate. Raising more queue-change events whenever a target moves would also work, but it would refill buttons for something that only concerns the marker, and every interaction would have to remember to do it. Rerunning the whole route lookup each frame is heavier as well, and it would probably swap the pooled object every time, which could restart any effect on it. Moving the marker already in hand avoids that. LateUpdate suits this better than Update because targets that move during Update have settled by then.

The field and the marker have to live and die together, so one helper returns the marker and clears both, and the reset, the else branch and LateUpdate all use it. Placement moves into a second helper, so the 0.2 offset is still written once and the first placement still happens immediately, without waiting a frame. LateUpdate checks the marker alone: the interaction is stored straight after the marker is obtained, so a live marker always has one. It also asks ShouldDisplayRouteDestination before reading the destination, in the hope that an interaction whose target has gone says no first; the implementations still have to be checked for that, and for being cheap enough to call every frame.

One limit remains: a marker dropped in LateUpdate does not come back by itself if the interaction changes its mind, but waits for the next refill. A test should pin down that the marker follows a changed destination with the offset intact and remains the same object while doing so, that it goes back to the pool exactly once when display is switched off, and that after a reset the interaction is no longer queried.

@@ -32,6 +32,9 @@
 
     private GameObject mRouteDestinationVisualizer;
 
+    // The interaction the marker stands for. It is set exactly while a marker is out of the pool.
+    private IDisplayRouteDestination mVisualizedRoute;
+
     private long mCurrentlyDisplayedId;
 
     private int mDisplayedInstanceId;
@@ -63,11 +66,7 @@
       {
         button.Hide();
       }
-      if (mRouteDestinationVisualizer != null)
-      {
-        ObjectManager.ReturnToPool(mRouteDestinationVisualizer);
-        mRouteDestinationVisualizer = null;
-      }
+      ReturnRouteVisualizer();
       mCurrentlyDisplayedId = 0L;
       // Zero means no owner is subscribed, so there is no listener to remove.
       if (mDisplayedInstanceId != 0)
@@ -149,15 +148,46 @@
           prefab = RouteDestinationVisualizerPrefab;
         }
         mRouteDestinationVisualizer = ObjectManager.GetFromPool(prefab);
-        Vector3 routeDestination = displayRouteDestination.GetRouteDestination();
-        // The marker is raised 0.2 units on y above the reported destination.
-        routeDestination.y += 0.2f;
-        mRouteDestinationVisualizer.transform.position = routeDestination;
-      } else if (mRouteDestinationVisualizer != null)
+        mVisualizedRoute = displayRouteDestination;
+        PlaceRouteVisualizer();
+      } else
+      {
+        ReturnRouteVisualizer();
+      }
+    }
+
+    private void LateUpdate()
+    {
+      if (mRouteDestinationVisualizer == null)
+      {
+        return;
+      }
+      // The destination can move or lapse without a queue change, so it is read again each frame.
+      if (mVisualizedRoute.ShouldDisplayRouteDestination())
+      {
+        PlaceRouteVisualizer();
+      } else
+      {
+        ReturnRouteVisualizer();
+      }
+    }
+
+    private void PlaceRouteVisualizer()
+    {
+      Vector3 routeDestination = mVisualizedRoute.GetRouteDestination();
+      // The marker is raised 0.2 units on y above the reported destination.
+      routeDestination.y += 0.2f;
+      mRouteDestinationVisualizer.transform.position = routeDestination;
+    }
+
+    private void ReturnRouteVisualizer()
+    {
+      if (mRouteDestinationVisualizer != null)
       {
         ObjectManager.ReturnToPool(mRouteDestinationVisualizer);
-        mRouteDestinationVisualizer = null;
-      }
+      }
+      mRouteDestinationVisualizer = null;
+      mVisualizedRoute = null;
     }
 
     public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
